On the sort screen, picking a different sort property always puts the order back to ascending, so a user who sorts descending has to choose that again after every switch. The chosen order should survive a change of property. Clearing the property should still leave no order, and a first choice should still start ascending.

CheckSortOptions returns early when the old and new SortPropertyId match, so an order the user picks for one property sticks. As soon as the property differs, the order depends only on whether the new property is null: None if it is, Asc otherwise. The order in oldOptions is never consulted, and the forced Asc goes straight to the view through SetCurrentSortOptions. A descending sort is therefore lost each time the user tries another property.

I take the order from oldOptions, not from the incoming newOptions. The present code already overwrites whatever order arrives with a changed property, and I can't tell from here whether a view fills that field in meaningfully at that moment. The old options hold the order that was in force before the switch, which is what the user expects to keep. I leave the filter operator alone: an operator that suits one property may not suit another, whereas a direction makes sense for any sortable property.

With old property A in Desc and new property B, the present line gives Asc; the new lines give Desc. With A in Desc and a cleared property, both give None. Moving from no property to B gives Asc in both cases, and I require a non-null old property as well as an order other than None, so that a stray order stored without a property can't leak into a first choice. A property stored with None also falls back to Asc, so a chosen property never ends up without an order.

The early return and the push to the view stay, so the view still shows the settled order. The comments that speak of a default order or a reset need to match the new rule. A test should pin down A descending to B, A ascending to B, clearing the property, and a first choice from null, checking each time both the order on the new options and the value the view receives.

@@ -2,9 +2,9 @@
  * Drives the sort and filter screens of the refine flow. Both resume methods fill their view from
  * the shared sheet item loader: its properties, current sort or filter options and item
  * refinement. The setters write the user's choices back into the loader's existing option objects
- * through CopyFrom. Before that, a changed sort or filter property has its order or operator reset
- * to a default, and the reset value is pushed back to the view. CancelRefine hands control to the
- * loader's own restore of its saved settings.
+ * through CopyFrom. Before that, a changed sort property takes over the previous order, a changed
+ * filter property has its operator reset to a default, and the result is pushed back to the view.
+ * CancelRefine hands control to the loader's own restore of its saved settings.
  */
 using System.Linq;
 using NORVEVIA.ObservationApi.Client.Core.Analytics;
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// The default order is applied and sent to the view first. The options are then copied
+        /// A changed property's order is set and sent to the view first. The options are then copied
         /// into the loader's existing instance rather than replacing it. A view type other than
         /// Items or Subitems leaves the loader unchanged.
         /// </summary>
@@ -94,9 +94,10 @@
         }
 
         /// <summary>
-        /// Reacts only when the sort property differs. Switching from property A to B sets
-        /// SortOrder to Asc, and clearing it to null sets None. Keeping the same property preserves
-        /// the order the user picked.
+        /// Reacts only when the sort property differs. Switching from property A to B carries over
+        /// the order used for A. Without a previous property or order, a chosen property starts
+        /// with Asc, and clearing it to null sets None. Keeping the same property preserves the
+        /// order the user picked.
         /// </summary>
         private void CheckSortOptions(IRefineSortView view, SheetRefinementSortOptions oldOptions, SheetRefinementSortOptions newOptions)
         {
@@ -105,7 +106,9 @@
                 return;
             }
 
-            newOptions.SortOrder = newOptions.SortPropertyId == null ? SortOrder.None : SortOrder.Asc;
+            var hasPreviousOrder = oldOptions.SortPropertyId != null && oldOptions.SortOrder != SortOrder.None;
+            var orderForProperty = hasPreviousOrder ? oldOptions.SortOrder : SortOrder.Asc;
+            newOptions.SortOrder = newOptions.SortPropertyId == null ? SortOrder.None : orderForProperty;
             view.SetCurrentSortOptions(newOptions);
         }
 
